The text and CSV export checks read the same files several times: once for the shared loop, again for the header line, again for the CSV column count, and again for the standings comparison. Each export should be read once, with every check working on that single copy of its lines.

Today the test writes a.txt and a.csv and reads them with File.ReadAllLines to build the array that the shared loop walks. Right after the loop it opens both files again with File.ReadLines: First() for the LUSA 1.4 format line, and ElementAt(2) for the CSV column count. Further down, the standings lambda takes a path and streams the CSV from disk a third time before comparing it with the de-DE export. So the same bytes are parsed into lines in two ways, and the checks do not share one view of the file. That is more noise than a reader needs, and it invites drift when someone changes one read and forgets the others.

My plan is to read each text export once into a named array before the loop, loop over those arrays, and index them directly for the header and column checks. The standings lambda then takes a string[] instead of a path. The only file it still has to read is the de-DE one, which it reads in place at the comparison. I considered a small helper that returns a file's lines, but that would only rename File.ReadAllLines and leave the repeated reads as they are. Naming the arrays is what removes the duplication.

The behaviour stays the same. ReadLines(lusa14).First() and lusa14Text[0] give the same first line. ElementAt(2) and csvText[2] give the same third line. For a CSV whose third line has twelve comma-separated fields, the check is 12 == 12 under both versions. If a file were shorter than three lines, the old code threw ArgumentOutOfRangeException from ElementAt, and the new code throws IndexOutOfRangeException. Either way the test fails, and the loop's text[1] access already fails on a file shorter than two lines.

The standings still run from "*DIV_RECORDS*" to the end of the array. So a decimal comma in a de-DE row still adds a field and makes the arrays unequal. None of the assertions change, and nothing is loosened.

@@ -58,15 +58,18 @@
             string lusa14 = Path.Combine(dir, "a.txt"), csv = Path.Combine(dir, "a.csv");
             LeagueFactory.exportAsLUSA14(lusa14);
             LeagueFactory.exportAsCSV(csv);
-            foreach (string[] text in new[] { File.ReadAllLines(lusa14), File.ReadAllLines(csv) })
+            // Each text export is read once; the shared loop, the header checks and the standings
+            // comparison below all work on these same lines.
+            string[] lusa14Text = File.ReadAllLines(lusa14), csvText = File.ReadAllLines(csv);
+            foreach (string[] text in new[] { lusa14Text, csvText })
             {
                 Assert.Equal("Test League", text[1]);
                 int records = Array.IndexOf(text, "*DIV_RECORDS*");
                 Assert.Equal(slotted, records - 2);
                 Assert.Contains(text, l => l.StartsWith("*BEGIN_SPLIT_DIV*"));
             }
-            Assert.Equal("Format LUSA1.4", File.ReadLines(lusa14).First());
-            Assert.Equal(12, File.ReadLines(csv).ElementAt(2).Split(',').Length);
+            Assert.Equal("Format LUSA1.4", lusa14Text[0]);
+            Assert.Equal(12, csvText[2].Split(',').Length);
             // Under a culture with a decimal comma the standings rows keep their fields.
             string csvDe = Path.Combine(dir, "de.csv");
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -76,8 +79,8 @@
             try { LeagueFactory.exportAsCSV(csvDe); } finally { CultureInfo.CurrentCulture = culture; }
             // The standings run from the marker to the end of the file; a decimal comma inside a
             // comma-separated row would add a field and make the two files differ.
-            Func<string, string[]> standings = f => File.ReadLines(f).SkipWhile(l => l != "*DIV_RECORDS*").ToArray();
-            Assert.Equal(standings(csv), standings(csvDe));
+            Func<string[], string[]> standings = t => t.SkipWhile(l => l != "*DIV_RECORDS*").ToArray();
+            Assert.Equal(standings(csvText), standings(File.ReadAllLines(csvDe)));
 
             string lusa20 = Path.Combine(dir, "a20.xml"), lusa21 = Path.Combine(dir, "a21.xml");
             LeagueFactory.exportAsLUSA20(lusa20);
